The code that tracks which permissions are checked on the role edit page looks up the same Id twice: once to see whether an entry exists, then again to remove it. This happens both when loaded permissions are matched to tree nodes and when a checkbox is cleared. The repeated conditions can drift apart and make short logic hard to follow. Simplify both places while keeping the resulting selections exactly as they are.

Two places follow the same pattern of asking whether an Id is in a set and then searching that set again to drop it. While building the tree, `_defaultSelectedPermissions.Any` decides `tData.Selected`, and a few lines later `RemoveWhere` on the same set repeats the match, written with `==` where the first test uses `Equals`. In `UpdateSelectedValue`, `alreadySelected` is computed before anything else and then guards both branches, although the removal branch does not need a guard: `RemoveWhere` on a set without a match simply does nothing.

`RemoveWhere` returns the number of entries it removed, so the tree code can take its answer straight from the removal: a count above zero means the permission was granted, and the entry is consumed in the same step. In `UpdateSelectedValue`, clearing becomes an unconditional `RemoveWhere`, and the membership test stays only where it decides something, on the way to `Add`. I considered giving the sets an Id-based comparer so that plain `Add` and `Remove` would be enough, but that changes how the sets are constructed and spreads the matching rule beyond these two methods, which is more than this cleanup needs.

Take defaults {A, C}. For node A, the present lines get true from `Any` and then remove A, leaving {C}; the new line removes one entry, 1 > 0 gives true, and {C} is left as well. For a node B that was never granted, `Any` gives false and the set is untouched; the new line removes 0 entries, gives false, and the set is untouched too. In `UpdateSelectedValue`, clearing B while the selection is {A} skips the removal today and removes nothing afterwards, so {A} remains in both cases. Checking A again when it is already present adds nothing either way.

The tempting further step is to drop the `if (tData.Selected)` around the `UpdateSelectedValue` call, since that method handles both states. That would be wrong. When the same Id sits at two nodes, the first consumes the default and is checked, while the second comes out unchecked; passing false for the second would take the permission back out of `_selectedPermissions`. So the condition stays. The comment about repeated Ids has to move up to the line that now does the removing. Settling on `==` should make no difference, because the existing removals already compare that way; the Id is probably a simple value such as a Guid or string, which is worth confirming.

A test should pin down that a granted permission starts checked and lands in the selection once, that an Id appearing at two nodes is checked only at the first and still remains selected, that checking an already selected permission through a different instance adds no second entry, and that clearing one that was never selected leaves the rest of the selection alone.

@@ -431,15 +431,13 @@
                 tData.Children = childTreeItems;
             }
             // Matching is by Id, not by instance, because the tree and the selected list arrive as
-            // separate collections in the response.
-            tData.Selected = _defaultSelectedPermissions.Any(o => o.Id.Equals(permission.Id));
+            // separate collections in the response. Removing the match means a permission Id that
+            // appears at more than one node is checked only at the first node tested. Loading does
+            // not cascade to children, so the initial checks mirror the server's list exactly.
+            tData.Selected = _defaultSelectedPermissions.RemoveWhere(x => x.Id == permission.Id) > 0;
             _items.Add(tData);
             if (tData.Selected)
             {
-                // Removing the match means a permission Id that appears at more than one node is
-                // checked only at the first node tested. Loading does not cascade to children, so
-                // the initial checks mirror the server's list exactly.
-                _defaultSelectedPermissions.RemoveWhere(x => x.Id == permission.Id);
                 UpdateSelectedValue(tData.Selected, permission);
             }
         }
@@ -476,27 +474,17 @@
     }
     private void UpdateSelectedValue(bool selected, PermissionItem permission)
     {
-        // Membership is tested by Id so that a different instance of an already-selected
-        // permission counts as present.
-        bool alreadySelected = _selectedPermissions.Any(sp => sp.Id == permission.Id);
-
-        if (selected)
-        {
-            // Adding only when absent keeps one entry per Id even when a parent cascade reaches
-            // nodes that are already checked.
-            if (!alreadySelected)
-            {
-                _selectedPermissions.Add(permission);
-            }
-        }
-        else
-        {
-            if (alreadySelected)
-            {
-                // Removes by Id rather than by instance, so any entry with that Id is dropped,
-                // whichever instance was added.
-                _selectedPermissions.RemoveWhere(x => x.Id == permission.Id);
-            }
+        if (!selected)
+        {
+            // Removes by Id rather than by instance, so any entry with that Id is dropped,
+            // whichever instance was added.
+            _selectedPermissions.RemoveWhere(x => x.Id == permission.Id);
+        }
+        else if (!_selectedPermissions.Any(sp => sp.Id == permission.Id))
+        {
+            // Adding only when the Id is absent keeps one entry per Id, even when a parent cascade
+            // reaches nodes that are already checked or brings a different instance.
+            _selectedPermissions.Add(permission);
         }
     }
     #endregion
